Identity hands back the resolved account only as one combined string such as "BUILTIN\Administrators". Callers that want the domain or the user name have to split it themselves. When the SID cannot be translated to a name, which is common for accounts from another machine or domain, they get nothing at all beyond the raw SID string. Identity should also expose the domain and user name separately, the SID of the account's domain, and the account's relative id. The SID-derived parts should still be available when name resolution fails, so a swipe can be matched against a known domain and user.

Identity is the readable face of a WINBIO_IDENTITY. The constructor copies the raw SID bytes out of native memory with PtrByteToByteArray and turns them into a SID string. It then records the template GUID, the logged flag, the finger position and the unit id. Last of all it translates the SID to an NTAccount name. Translation is the step most likely to throw, so it comes last. When it fails, only _accountName stays null and the rest of the view survives. The static helpers GetSidString, GetAccountNameFromSid and GetSidFromAccountName are public and are exercised directly by tests.

What callers receive is coarse. AccountName is a single "DOMAIN\user" string. Any code that wants to ask "is this a local account?" or "which user on which machine swiped?" has to parse that string itself. The SID string is the only other handle, and it carries more structure than the class reveals. For an account SID such as S-1-5-21-1-2-3-1001, everything up to the last sub-authority identifies the machine or domain. The final number is the relative id of the account within it. None of that is surfaced.

The gap matters most in the failure case the constructor already plans for. If Translate throws, AccountName is null and the caller is left with a bare SID string. The current-user test shows exactly that situation: its SID S-1-5-21-1-2-3-1001 cannot be mapped to a name. Even so, the domain part and the relative id are perfectly well defined from the bytes alone. They do not need any lookup against an account database.

So I want four more read-only facts on Identity: DomainName, UserName, AccountDomainSID and RelativeId. The first two come from the translated name. The last two come from the SID. They are filled in once in the constructor, like the existing fields, and stored in private fields beside the current ones. Each gets a public getter in the same shape as the existing properties. I place the SID-derived ones right after SID and the name-derived ones right after AccountName so related properties sit together.

For the domain SID I lean on SecurityIdentifier.AccountDomainSid rather than chopping the SID string. That property knows which SIDs are account SIDs at all. For a non-account SID, such as the built-in group S-1-5-32-544 or S-1-5-18, it returns null rather than a misleading prefix like S-1-5-32. That null is the right answer: built-in aliases do not belong to an account domain. Trimming the last component of the string would instead invent one. I wrap this in a public static GetAccountDomainSidString(byte[]) so it matches GetSidString and can be tested the same way on fixed byte arrays.

The relative id has no direct API on SecurityIdentifier. I could read the binary form: byte 1 is the sub-authority count and the last sub-authority is a little-endian uint32 at offset 8 plus four times the count minus one. But that ties the code to the byte layout and endianness. The SDDL string from GetSidString is already in hand and is canonical. Splitting it on '-' gives "S", the revision, the identifier authority and then each sub-authority in decimal. If there are fewer than four parts there is no sub-authority, and I return 0 rather than mistaking the authority for a RID. Otherwise I parse the last part as a uint with NumberStyles.None and the invariant culture. Sub-authorities are unsigned 32-bit decimals, so uint fits exactly. The identifier authority can be written in hex when large, but it is never the last part once a sub-authority exists. The invariant culture needs System.Globalization, so that import joins the using block.

For the relative id I deliberately report the last sub-authority for every SID, not only account SIDs. For S-1-5-32-544 it gives 544 and for S-1-5-18 it gives 18. Those numbers are the well-known identifiers people compare against, and whether a SID is an account SID is already answered by AccountDomainSID being null or not.

Splitting the account name follows NTAccount's own format, "DOMAIN\name". GetDomainFromAccountName returns the text before the first backslash, or null when there is none. GetUserFromAccountName returns the text after the first backslash, which is the whole string when there is no backslash, because Substring(-1 + 1) is Substring(0). Both return null for a null name. That is not decoration: the constructor hands them _accountName, which is null whenever translation failed. I split on the first backslash because domain names never contain one, while the user part should come back untouched.

Order inside the constructor matters because one try block covers everything. The new SID-based values do not depend on name resolution, so I compute them after _unitIdUsed and before the Translate call. A local account that cannot be resolved then still reports its domain SID and RID. The domain and user names are derived right after _accountName is assigned. If Translate throws, all three name-based fields stay null together, which is consistent. The existing comment about translation coming last is reworded to say that the account name and its two parts stay null, and the constructor's summary is updated in the same spirit. If the SID bytes cannot be read at all, the new fields keep their defaults: null for the strings and 0 for RelativeId.

Take the Administrators bytes the tests use. Today Identity yields SID "S-1-5-32-544" and AccountName "BUILTIN\Administrators", and nothing else about the account. Afterwards, DomainName is "BUILTIN", UserName is "Administrators", AccountDomainSID is null because this is not an account SID, and RelativeId is 544.

For the unresolvable local user S-1-5-21-1-2-3-1001, today SID is set and AccountName is null. Afterwards AccountName, DomainName and UserName are null, AccountDomainSID is "S-1-5-21-1-2-3" and RelativeId is 1001. That last case is the real gain: a caller can still tell which machine or domain the account belongs to and which account it is.

Nothing existing changes. GetSidString, GetAccountNameFromSid and GetSidFromAccountName keep their bodies and exceptions. The current test assertions, including the IdentityNotMappedException ones, behave as before. GetCurrentUserIdentity still returns an Identity whose SID is unchanged. The constructor signature used by the swipe monitor is the same. The new members are purely additive.

Tests should pin down GetAccountDomainSidString returning null for the Administrators bytes and "S-1-5-21-1-2-3" for the local user. GetRelativeId should give 544 and 1001 for those two, and 0 for a SID with no sub-authorities. The split helpers should be checked on "NT AUTHORITY\SYSTEM", on a name without a backslash, and on null. Finally, GetCurrentUserIdentity() should report AccountDomainSID "S-1-5-21-1-2-3" and RelativeId 1001 while AccountName, DomainName and UserName are all null.

@@ -1,20 +1,26 @@
 using System;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 
 
 namespace winbioclasses
 {
     /// <summary>
-    /// Readable view of a WINBIO_IDENTITY. The SID string, account name and template GUID are
-    /// resolved once, in the constructor.
+    /// Readable view of a WINBIO_IDENTITY. The SID string, account domain SID, relative id,
+    /// account name with its domain and user parts, and template GUID are resolved once, in
+    /// the constructor.
     /// </summary>
     public class Identity
     {
         private string _SID;
         private string _accountName;
         private string _templateGuid;
+        private string _domainName;
+        private string _userName;
+        private string _accountDomainSid;
+        private uint _relativeId;
         private uint _unitIdUsed;
         private winbiowrapper.Types.FingerPos _enrollment;
         internal bool _logged;
@@ -81,6 +87,32 @@
         }
 
         /// <summary>
+        /// Returns the domain part of the account name, e.g. BUILTIN for BUILTIN\Administrators,
+        /// or null if the account name could not be resolved or has no domain part
+        /// </summary>
+        public string DomainName
+        {
+            get
+            {
+                return this._domainName;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the user part of the account name, e.g. Administrators for BUILTIN\Administrators,
+        /// or null if the account name could not be resolved
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                return this._userName;
+            }
+
+        }
+
+        /// <summary>
         /// Returns the SID (Security Principal ) as a string for the user that logs in 
         /// </summary>
         public string SID
@@ -92,11 +124,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the SID of the domain or machine the account belongs to as a string, or null
+        /// if the SID is not an account SID (for example a built-in group)
+        /// </summary>
+        public string AccountDomainSID
+        {
+            get
+            {
+                return this._accountDomainSid;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the relative id (last sub-authority) of the SID, or 0 if it has none
+        /// </summary>
+        public uint RelativeId
+        {
+            get
+            {
+                return this._relativeId;
+            }
+
+        }
+
 
         /// <summary>
         /// A SID that cannot be read leaves every field at its default, so the string properties
-        /// return null and LoggedSuccess is false; an account name that cannot be resolved leaves
-        /// only AccountName null. The raw identity is stored first, so it is kept even then.
+        /// return null, RelativeId is 0 and LoggedSuccess is false; an account name that cannot be
+        /// resolved leaves only AccountName, DomainName and UserName null, while AccountDomainSID
+        /// and RelativeId are still set from the SID. The raw identity is stored first, so it is
+        /// kept even then.
         /// </summary>
         internal unsafe Identity(winbiowrapper.Types.WINBIO_IDENTITY i, bool l, winbiowrapper.Types.FingerPos e, uint u)
         {
@@ -111,10 +170,16 @@
                     this._logged = l;
                     this._enrollment = e;
                     this._unitIdUsed = u;
+                    // The domain SID and relative id come from the SID alone, so they are known
+                    // even for accounts whose name cannot be resolved.
+                    this._accountDomainSid = GetAccountDomainSidString(_rawsid);
+                    this._relativeId = GetRelativeId(_rawsid);
                     // Translating the SID to an account name can throw, for example when the
                     // account cannot be resolved. It comes last, so then only the account name
-                    // stays null.
+                    // and its domain and user parts stay null.
                     this._accountName = GetAccountNameFromSid(_rawsid);
+                    this._domainName = GetDomainFromAccountName(this._accountName);
+                    this._userName = GetUserFromAccountName(this._accountName);
                 }
 
             }
@@ -165,6 +230,37 @@
         }
 
         /// <summary>
+        /// Returns the SID of the account's domain or machine as a string from an array of bytes,
+        /// or null if the SID is not an account SID
+        /// </summary>
+        public static string GetAccountDomainSidString(byte[] data)
+        {
+            SecurityIdentifier _sec = new SecurityIdentifier(data, 0);
+            SecurityIdentifier _domain = _sec.AccountDomainSid;
+            if (_domain == null)
+            {
+                return null;
+            }
+            return _domain.Value;
+        }
+
+        /// <summary>
+        /// Returns the relative id (last sub-authority) of the SID from an array of bytes, or 0
+        /// if the SID has no sub-authorities
+        /// </summary>
+        public static uint GetRelativeId(byte[] data)
+        {
+            string[] _parts = GetSidString(data).Split('-');
+            // "S", the revision and the identifier authority come first; only what follows are
+            // sub-authorities.
+            if (_parts.Length < 4)
+            {
+                return 0;
+            }
+            return uint.Parse(_parts[_parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the user account name e.g. LocalMachine\Administrator from the SID (Security Principal)
         /// </summary>
         public static string GetAccountNameFromSid(byte[] data)
@@ -175,6 +271,38 @@
             return acctName;
         }
 
+        /// <summary>
+        /// Returns the domain part of an account name e.g. LocalMachine from LocalMachine\Administrator,
+        /// or null if the name is null or has no domain part
+        /// </summary>
+        public static string GetDomainFromAccountName(string accountName)
+        {
+            if (accountName == null)
+            {
+                return null;
+            }
+            int _sep = accountName.IndexOf('\\');
+            if (_sep < 0)
+            {
+                return null;
+            }
+            return accountName.Substring(0, _sep);
+        }
+
+        /// <summary>
+        /// Returns the user part of an account name e.g. Administrator from LocalMachine\Administrator,
+        /// the whole name if it has no domain part, or null if the name is null
+        /// </summary>
+        public static string GetUserFromAccountName(string accountName)
+        {
+            if (accountName == null)
+            {
+                return null;
+            }
+            int _sep = accountName.IndexOf('\\');
+            return accountName.Substring(_sep + 1);
+        }
+
 
         /// <summary>
         /// Returns the SID (Security Principal) from the user account name
